The material check for automatic spec generation covers only one situation: the spec's entry in the configuration says 20, the category's entry says A106B, and the spec items must take A106B. Nothing covers a category whose entry names no material, where its spec items should take the material of the spec. A servicer that ignored the spec's material altogether would still pass. Cover that case, and cover each rule with both materials in turn, so that a result that is right only by the position of a text cannot slip through. The existing check must stay as strict as it is.

The present test builds a configuration in which the map for `/CD01` has `Material` "20" and its single `CategoryInfo` has `Material` "A106B". It runs `CateToSpecServicer` and asserts that the two spec items both carry the id of the A106B text. That pins one direction of the rule: a material given on the category wins over the one given on the spec.

The other half of the rule is only implied. The configuration has a material at both levels, and the test name says the category's goes in place of the spec's, so the spec's value is presumably what applies when the category says nothing. No assertion here depends on `map.Material` having any effect. If the servicer never read it, the test would give the same result.

There is a second weakness in having one pair of values. The expected text is always A106B, so a servicer that always took one fixed text out of the material section, say the last, could satisfy the assertion. Swapping the two materials between spec and category closes that gap: with the spec on A106B and the category on 20, the expected id becomes that of the 20 text, and no fixed choice satisfies both runs.

The setup is the same for every case, apart from the spec's material, the category's material and the text expected at the end. I therefore keep the body where it is and make it a private helper, `CheckSpecItemMaterial`, which takes those three strings. Copying the whole body into a second test would be the other obvious way, but it would repeat the project, the material section and the configuration just to change two assignments, and the copies could drift apart.

On top of the helper I put two theories rather than one with three columns. The existing name states the rule about a category's own material and stays with that rule; a new name states what happens without one. A failure then says which rule broke, and the inline value says with which material. `Theory` and `InlineData` come from xUnit, which the file already uses, so no new import is needed.

Taking values through: for spec "20" and category "A106B", the present lines expect the A106B id twice, and the new lines expect exactly that too, because `strExpected` is the category's material. For spec "20" and no category material, the present lines have no case at all; under the new lines `info.Material` is left untouched and both items must carry the id of the 20 text. With spec "A106B" and no category material, both must carry the A106B id.

How the absence is expressed matters. I pass null to the helper and skip the assignment, so the `CategoryInfo` keeps whatever its constructor gives it. Assigning null or an empty string explicitly would test one particular spelling of "nothing", whereas a caller who builds the entry in code most naturally just does not set the property. Whether that default is null or empty is still to be checked, but the servicer probably treats it as no material; if it does not, the new case is the one that should show it.

The final lookup uses `Single` on the text's `Xtext`, now with the expected material instead of the literal. That requires the section to hold exactly one text for each of 20 and A106B. The existing comment about neither item taking the spec's 20 suggests that both are there, and I still have to confirm that against the setup of the section. If one were missing, `Single` would throw, so a wrong setup cannot pass quietly. The comparison still demands a sequence of exactly two ids, so a missing or surplus spec item fails as before.

Some comments have to follow. The summary of the catalogue helper describes CD01 as having material 20, which misleads once a case runs the same spec with A106B; it should say that the material comes from the configuration. The header speaks of one other test that runs the servicer directly, and there are now two, so it should describe both rules. The comment above the map also names fixed materials and has to speak of the arguments.

What the cases pin down is precedence and fallback for a spec with one category entry. I leave out a spec that mixes a category with its own material and one without, since that needs a second category in the catalogue and therefore a larger change to the shared setup. I also leave out a material that matches no text, because nothing in these lines says what the result should be, and a test should not invent that.

@@ -4,8 +4,9 @@
  * components of bores 50 and 100, plus a spec world holding an empty spec CD01. One test drives
  * the form: it writes the configuration, compares it with the copy in the run configuration,
  * applies it, then reopens the project and checks the spec items against the category's components
- * and the macro file. The other builds a configuration in code and runs the servicer directly to
- * check which material text the spec items take.
+ * and the macro file. The others build a configuration in code and run the servicer directly to
+ * check which material text the spec items take: the category's own where its entry names one, and
+ * the spec's where it names none.
  */
 using System;
 using System.IO;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// The GD87 catalogue: a flange category of 1.6 MPa, its bore PARAM 1, two sizes; and its
-        /// spec world with spec CD01 (material 20, 1.6 MPa), still empty.
+        /// spec world with spec CD01 (1.6 MPa), still empty. The spec gets no material here; that
+        /// comes from the configuration a test runs with.
         /// </summary>
         private static CatalogueNode MakeGd87Catalogue(Module module)
         {
@@ -131,8 +133,29 @@
             }
         }
 
-        [Fact]
-        public void ACategorysOwnMaterialGoesToItsSpecItemsInPlaceOfTheSpecs()
+        // Both materials take both parts, so that always taking the same text cannot pass.
+        [Theory]
+        [InlineData("20", "A106B")]
+        [InlineData("A106B", "20")]
+        public void ACategorysOwnMaterialGoesToItsSpecItemsInPlaceOfTheSpecs(string strSpecMaterial, string strOwnMaterial)
+        {
+            CheckSpecItemMaterial(strSpecMaterial, strOwnMaterial, strOwnMaterial);
+        }
+
+        [Theory]
+        [InlineData("20")]
+        [InlineData("A106B")]
+        public void ACategoryWithoutItsOwnMaterialGivesItsSpecItemsTheSpecs(string strSpecMaterial)
+        {
+            CheckSpecItemMaterial(strSpecMaterial, null, strSpecMaterial);
+        }
+
+        /// <summary>
+        /// Generates spec CD01 from the GD87 catalogue with the given material on the spec's entry
+        /// and on the category's entry, and checks that every spec item takes the expected text.
+        /// A null strOwnMaterial leaves the category's entry without a material.
+        /// </summary>
+        private static void CheckSpecItemMaterial(string strSpecMaterial, string strOwnMaterial, string strExpected)
         {
             using (SamProject project = new SamProject(SamProject.Cata))
             {
@@ -153,23 +176,27 @@
                 }
                 CataToSpecConfig config = new CataToSpecConfig();
                 config.MaterialSection = "/MATERIAL-TEXT";
-                // The spec's own material is 20, but the category's entry asks for A106B.
+                // The spec's entry always names a material; the category's entry names one only
+                // when the case gives it, and is otherwise left as it is constructed.
                 SpecToCateMap map = new SpecToCateMap();
                 map.SpecName = "/CD01";
-                map.Material = "20";
+                map.Material = strSpecMaterial;
                 CategoryInfo info = new CategoryInfo();
                 info.Name = "/GD87-FLAN-WN";
-                info.Material = "A106B";
+                if (strOwnMaterial != null)
+                {
+                    info.Material = strOwnMaterial;
+                }
                 map.CategoryInfos.Add(info);
                 config.SpecToCateMaps.Add(map);
 
                 new CateToSpecServicer(config).Perform();
 
                 Spec spec = (Spec)module.Accessor.GetFromFullName("/CD01");
-                ObjectId a106b = texts.SubObjects.OfType<MaterialText>().Single(t => t.Xtext == "A106B").Id;
-                // The two spec items, one for each component, both take the A106B text and neither
-                // takes the spec's 20.
-                Assert.Equal(new[] { a106b, a106b }, AllBelow(spec).OfType<Spco>().Select(s => s.Matxt));
+                ObjectId expected = texts.SubObjects.OfType<MaterialText>().Single(t => t.Xtext == strExpected).Id;
+                // The two spec items, one for each component, both take the expected text and
+                // neither takes another one.
+                Assert.Equal(new[] { expected, expected }, AllBelow(spec).OfType<Spco>().Select(s => s.Matxt));
             }
         }
     }
